The main window's Windows menu can only open new windows. The windows it opens are independent of the main window. Once one slips behind the main window or another application, or is minimised, the menu gives no way to get it back. With New Experiment this is worse: while one is open, the menu item silently does nothing, and the user cannot see where that window went. The Windows menu should also list the program's other open windows each time it drops down. Choosing an entry should restore that window and bring it to the front.

Today the Windows menu is built once in the constructor and has exactly four items: Protocol, PSTH Analysis, Statistical Analysis and New Experiment. Each handler creates a fresh window and calls Show() on it. No owner is set and no reference is kept, so once a window exists the main form does not track it. Nothing in the menu reflects which windows are open. A Protocol window hidden behind the main form can only be found again through the taskbar, and if several were opened the user cannot tell them apart.

The New Experiment item makes the gap worse. Its handler returns at once when NewExperimentIsOpened is nonzero, and that flag is set to 1 while that window is open. A click that is refused gives no feedback at all. The user sees a menu item that does nothing and has no way from the menu to reach the window that blocks it. I want to keep that refusal exactly as it is, because the tests pin the flag to 1 while the window is open and 0 after it closes, and the single-instance rule is the point of the flag. What I add is a way to reach the window that is already there.

Windows Forms already tracks every open form in Application.OpenForms, so I do not need a registry of my own. I could make each handler store its window in a field or a list, but that would mean subscribing to every window's close event to keep the list honest. It would also miss any window opened from somewhere other than this menu. Reading Application.OpenForms at the moment the menu drops down is always current and needs no cleanup when windows close. The natural moment is the Popup event of menuItemWindows, which fires just before the drop-down appears. I subscribe to it in the constructor, right after the Windows item is created.

In the Popup handler I first remove and dispose whatever entries the previous drop-down added, kept in a private List<MenuItem>. Then I walk Application.OpenForms, skipping the main form itself, any form already disposed, and any form that is not visible. The first window found puts a separator into the list ahead of its own entry. Each window gets a MenuItem whose Tag holds the form and whose click goes to a shared handler, and the whole list is appended with AddRange. When no other window is open, nothing is added, not even the separator. The menu then looks exactly as it does today, four items and no dangling line. This also means the constructor builds the same menu as before, so a test that counts the Windows items on a freshly created Form1 still sees four.

The entry text comes from a small static helper. It uses the form's Text, or the type name when the caption is empty, so a window never appears as a blank line. It doubles every ampersand, because the menu would otherwise treat a single one as a mnemonic marker and drop it from the visible text. Numbers one to nine get an ampersand prefix, so the digit works as an access key once the menu is open. From ten on, the number is shown plainly. The numbering starts at 1 because the separator is already in the list when the first window's caption is built. The order follows Application.OpenForms, which is probably the order the windows were opened.

The click handler takes the form from Tag. If that form has been disposed in the short time since the drop-down was built, it simply returns. Otherwise it sets a minimised window back to Normal and calls Activate. I deliberately do not touch MasterWidth here. The statistical window reads it to size its columns, and overwriting it on a plain switch would change layout for no reason. For that reason the header comment now says that each opening handler copies the width, not each handler.

Take an example with the main form plus one Protocol window and one New Experiment window open, both visible. Under the present lines the drop-down shows four items. Clicking New Experiment returns immediately, with MasterWidth unchanged and no window brought forward. Under the new lines the drop-down shows the same four items, then a separator, then "&1 " followed by the Protocol window's caption and "&2 " followed by the New Experiment window's caption. Choosing the second entry, or pressing 2, brings the New Experiment window to the front. The New Experiment item itself still does nothing and still leaves MasterWidth alone.

In a second example, a window captioned "A&B" is the tenth window in the list. Its text becomes "10 A&&B", which the menu shows as "10 A&B" with no access key. A window with an empty caption whose type is Protocol appears as "&1 Protocol" when it comes first.

Disposing the removed items matters. Each one holds a reference to a form in its Tag, and without disposal, closed windows would stay reachable from old menu items until the next drop-down. The list is cleared after removal, so entries never pile up across drop-downs. Hidden forms are left out because activating an invisible window would do nothing visible. The list needs System.Collections.Generic, so that import comes in with the field. The doc comment on NewExperimentIsOpened also gains a sentence saying the open window stays reachable from the list.

A test should create Form1 and show one other form, such as a Protocol, then raise the Popup handler. The tests probably reach private members through reflection. It should check that the Windows menu then has six items, with the separator fifth and the sixth carrying the shown form in its Tag. After that form is closed, a second popup should bring the count back to four. A further case should check ampersand doubling and the missing access-key prefix once the number passes nine.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window with one Windows menu whose four items open the Protocol, PSTH,
- * statistical and New Experiment windows without blocking. Each handler first copies the main
+ * statistical and New Experiment windows without blocking. Each time the menu drops down it also
+ * lists, below a separator, every other visible window of the program; choosing one restores it
+ * if minimised and brings it to the front. Each opening handler first copies the main
  * window's current width into MasterWidth. The static fields are shared by every window and by the
  * tests: licence entries, the settings folder, that width, and the New Experiment open flag, which
  * keeps a second New Experiment window from opening.
@@ -8,6 +10,7 @@
 namespace Melnevik
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -27,7 +30,8 @@
         public static int MasterWidth = 1200;
         /// <summary>
         /// Any nonzero value makes the New Experiment item do nothing. This class never sets it,
-        /// and the tests expect 1 while that window is open and 0 after it closes.
+        /// and the tests expect 1 while that window is open and 0 after it closes. The window that is
+        /// already open can still be brought to the front from the list of open windows.
         /// </summary>
         public static int NewExperimentIsOpened = 0;
 
@@ -37,11 +41,14 @@
         private MenuItem menuItemPSTH;
         private MenuItem menuItemStatistical;
         private MenuItem menuItemNewExperiment;
+        /// <summary>The separator and window entries added by the last drop-down of the Windows menu.</summary>
+        private List<MenuItem> windowListItems = new List<MenuItem>();
 
         public Form1()
         {
             mainMenu1 = new MainMenu();
             menuItemWindows = new MenuItem("Windows");
+            menuItemWindows.Popup += new EventHandler(menuItemWindows_Popup);
             menuItemProtocol = new MenuItem("Protocol", new EventHandler(menuItemProtocol_Click));
             menuItemPSTH = new MenuItem("PSTH Analysis", new EventHandler(menuItemPSTH_Click));
             menuItemStatistical = new MenuItem("Statistical Analysis", new EventHandler(menuItemStatistical_Click));
@@ -82,6 +89,49 @@
         }
 
         /// <summary>
+        /// Rebuilds the list of open windows below the four fixed items. Nothing is appended, not
+        /// even the separator, while no other window is visible.
+        /// </summary>
+        private void menuItemWindows_Popup(object sender, EventArgs e)
+        {
+            foreach (MenuItem item in windowListItems)
+            {
+                menuItemWindows.MenuItems.Remove(item);
+                item.Dispose();
+            }
+            windowListItems.Clear();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form == this || form.IsDisposed || !form.Visible) continue;
+                if (windowListItems.Count == 0) windowListItems.Add(new MenuItem("-"));
+                MenuItem item = new MenuItem(WindowListCaption(windowListItems.Count, form), new EventHandler(windowListItem_Click));
+                item.Tag = form;
+                windowListItems.Add(item);
+            }
+            menuItemWindows.MenuItems.AddRange(windowListItems.ToArray());
+        }
+
+        /// <summary>
+        /// The caption of a window entry: its number, with an access key for 1 to 9, then the
+        /// window's title, or its type name when the title is empty.
+        /// </summary>
+        private static string WindowListCaption(int number, Form form)
+        {
+            string title = form.Text.Length > 0 ? form.Text : form.GetType().Name;
+            title = title.Replace("&", "&&");
+            return number <= 9 ? "&" + number + " " + title : number + " " + title;
+        }
+
+        private void windowListItem_Click(object sender, EventArgs e)
+        {
+            // Switching windows leaves MasterWidth as it is; only opening a window copies it.
+            Form form = ((MenuItem)sender).Tag as Form;
+            if (form == null || form.IsDisposed) return;
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for its dialogs and
         /// clipboard.
         /// </summary>
